A memory pane shows a device's drives only once a connection finishes while the pane is listening. If the device is already connected when the pane starts, the drive list is left unfilled, and the owner cannot ask for it to be reloaded later.

Starting the pane should show the drives and current drive of a device that is already there. Owners also need a public RefreshDrives() that does the same on demand and returns true if a device was read. Without a device, before start or after disposal, it returns false and leaves the pane alone. Neither route may switch the device's drive.

Today the drive list is filled in one situation among these lines: OnDeviceConnectionFinished reads _api.SelectedDevice and, if it is not null, passes Drives to InitializeDrives and CurrentDrive to SelectDefaultDrive. Start attaches the presenter to the view and starts the two memory bar presenters, then ends. It never looks at the selected device, so a pane that starts after the connection has finished has missed its moment and nothing in Start makes up for it.

The data needed is already at hand. _api.SelectedDevice is a plain property that the handler reads without using anything from its event arguments, so the same read works at any time. What is missing is a second way into that code. I therefore move the body of the handler into a private ShowDrives that returns whether there was a device, and let the handler call it and ignore the result. For the event path the calls and their order stay the same: drives first, then the current drive, and nothing at all for a null device.

On top of that sits a public RefreshDrives. Start calls it as its last step, once the view is attached and both bar presenters are running. An owner can call it later too, for instance when it has reason to think that the drives of a connected device have changed. The bool result tells the owner whether anything was loaded, which matters because a missing device is a normal state here and not an error worth an exception.

I considered having Start call OnDeviceConnectionFinished directly with null arguments. It would work, since the handler ignores them, but it would pretend that an event happened, and it gives an owner nothing to call. Raising the connection event again from the api side is worse: the music pane and the picture pane are built on the same api object, so every listener would react because one pane wants to catch up.

The delicate part is the way back from the view. SetCurrentDrive passes whatever drive it gets straight to the api. Views with a drop-down often report a selection while their items are being loaded, and this view probably does so through that method. In that case merely starting a pane could switch the drive on the device, which is a side effect nobody asked for. So RefreshDrives raises an _isRefreshing flag around the work, and SetCurrentDrive returns early while it is up. The flag is lowered in a finally block, so a view that throws during loading does not leave the pane deaf to the user's later choices.

I keep that flag out of the event path on purpose. When a connection finishes, a selection reported by the view reaches the api today, and something may rest on it; that would have to be checked before it is silenced. The new routes have no such past, so they can be strict from the beginning. The flag also only covers reports made synchronously during the refresh. If the view queues its selection events for later, they arrive after the flag is down, and that is worth checking in the view.

Take a device with two drives, A and B, where B is current, connected before the pane starts. Under the present lines Start returns without a single call to InitializeDrives or SelectDefaultDrive. Under the new lines Start ends with InitializeDrives receiving both drives and SelectDefaultDrive receiving B. Now suppose the view reports A the moment its list is loaded. The present SetCurrentDrive would forward A to the device, and CurrentDrive might then read A as well. With the flag up, that report stops in the presenter, the device is left alone and B is what gets selected.

With no device the outcome is quiet. SelectedDevice is null, ShowDrives returns false, and the view is not touched, so whatever it displays stays. Start ignores the result, because a later connection still fills the pane through the handler. Before Start, RefreshDrives returns false without reading the api, since the view has no presenter attached yet and Start will do the loading anyway. Dispose lowers the same _isStarted flag next to unsubscribing, so a pane that no longer follows the device does not come back to life through a refresh.

Existing callers keep compiling: the constructor and the signatures of Start and SetCurrentDrive do not change. RefreshDrives lives on the class and not on IMemoryPresenter, because extending the interface would reach into other files and any other implementer. An owner that holds its panes through the interface needs the concrete type to call it. The one difference that owners notice without doing anything is the intended one, a pane filled at start.

Tests should use a fake api and a fake view. With a device selected before Start, they should pin one InitializeDrives call followed by SelectDefaultDrive with the current drive, and a true result from a later RefreshDrives. With a null device, before Start and after Dispose, they should expect false and no drive calls on the view. A fake view that calls SetCurrentDrive from inside InitializeDrives should cause no drive change during a refresh, while the same call afterwards must still reach the api, also after a refresh in which the view threw.

@@ -15,6 +15,10 @@
 
         private MemoryBarPresenter<T> _memoryDetailsPresenter;
 
+        private bool _isStarted;
+
+        private bool _isRefreshing;
+
         public MemoryPresenter(IMemoryDriveView view, IBBMusicSyncAPI api)
         {
             _view = view;
@@ -25,6 +29,12 @@
 
         public void SetCurrentDrive(IGallaViaDriveInfo drive)
         {
+            // During a refresh the selection is reported by the view itself, not chosen by the user.
+            if (_isRefreshing)
+            {
+                return;
+            }
+
             _api.ChangeBlackBerryDrive(drive);
         }
 
@@ -34,6 +44,9 @@
             set { _view.DetailView = value; }
         }
 
+        /// <summary>
+        /// Starts the pane and shows the drives of a device that is already connected.
+        /// </summary>
         public void Start()
         {
             _view.AttachPresenter(this);
@@ -43,6 +56,35 @@
 
             _memoryDetailsPresenter = new MemoryBarPresenter<T>(_view.MemoryDetailsPane, _api);
             _memoryDetailsPresenter.Start(); 
+
+            _isStarted = true;
+            RefreshDrives();
+        }
+
+        /// <summary>
+        /// Reloads the drive list and the current drive from the connected device
+        /// without changing the drive on the device.
+        /// </summary>
+        /// <returns>
+        /// True if a device was read; false if there is none or the pane is not running.
+        /// </returns>
+        public bool RefreshDrives()
+        {
+            if (!_isStarted)
+            {
+                return false;
+            }
+
+            _isRefreshing = true;
+
+            try
+            {
+                return ShowDrives();
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
         }
 
         public IMemoryDriveView MemoryDriveView
@@ -68,13 +110,22 @@
 
         private void OnDeviceConnectionFinished(object sender, DeviceStatusEventArgs e)
         {
+            ShowDrives();
+        }
+
+        private bool ShowDrives()
+        {
             IGallaViaInfo bbInfo = _api.SelectedDevice;
 
-            if (bbInfo != null)
+            if (bbInfo == null)
             {
-                _view.InitializeDrives(bbInfo.Drives);
-                _view.SelectDefaultDrive(bbInfo.CurrentDrive);
+                return false;
             }
+
+            _view.InitializeDrives(bbInfo.Drives);
+            _view.SelectDefaultDrive(bbInfo.CurrentDrive);
+
+            return true;
         }
 
         private void UnsubscribeFromEvents()
@@ -88,6 +139,7 @@
             if (disposing)
             {
                 UnsubscribeFromEvents();
+                _isStarted = false;
             }
         }
     }
